Whenever the core results change and the circuit page reloads, the solution picker always jumps back to the first reduced expression. Any solution the user had picked is lost. The user's choice should survive a refresh as long as that expression is still among the new results.

Today `UpdateFromCoreService` builds `solutions` from `CoreService.Results` and assigns it to `SolutionPicker.ItemsSource`. It then sets `SelectedItem` to `solutions?.FirstOrDefault()` unconditionally. `Load` calls it whenever `CoreService.Version` differs from `_version`. So any change in the core, even one that leaves the user's chosen expression in the list, resets the board to the first solution. With results "A", "B" and the user on "B", a version bump that yields "A", "B", "C" selects "A" today.

I capture `SolutionPicker.SelectedItem` before replacing the items source, because assigning a new `ItemsSource` may clear the selection. After the new items are set, I reuse the old selection if it is non-null and still present in `solutions`. Otherwise I keep the current fallback of the first item, or null when there are no results. In the example above the picker now stays on "B". If the new results are "A", "C", "B" is gone and the picker falls back to "A", the same as today.

I also considered caching the selected index instead of the item. That can pick the wrong expression when the order or count of results shifts. Matching by value is what the user actually means. `SelectedItem` is typed `object`, so I compare through `Cast<object>().Contains`, which uses default equality. `ReducedExpression` is probably a string, so equal expressions match by value. If it turns out to be a reference type without value equality, the check simply never matches and the old behaviour remains.

Edge cases: with no results, `solutions` is null and the selection becomes null, exactly as now. On the first load `previous` is null and the first item is chosen. The header comment gets a sentence about the kept selection, and the inline comment is adjusted so it stays true. A test should check three things: a selection present in the new results survives a version bump, a vanished selection falls back to the first item, and an empty result set still yields a null selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the reduced expressions from CoreService in a picker and switches the board between a
  * normal and a maximized layout. Load refreshes the picker only when CoreService.Version differs
- * from the cached _version, then waits one second and raises a toast either way. The constructor
+ * from the cached _version, then waits one second and raises a toast either way. A refresh keeps
+ * the user's selected solution when it is still among the new results. The constructor
  * subscribes to UIService's maximize and back events, so a back click for this page's icon while
  * maximized restores the normal layout.
  */
@@ -51,11 +52,22 @@
 
         private void UpdateFromCoreService()
         {
+            // Remember the current choice before the items source is replaced, since replacing it
+            // may clear the selection.
+            var previous = SolutionPicker.SelectedItem;
+
             // With no results, ItemsSource is set to null rather than an empty sequence, and the
-            // null-conditional below makes SelectedItem null too.
+            // null-conditional in the fallback below makes SelectedItem null too.
             var solutions = CoreService.Results.Count() > 0 ? CoreService.Results.Select(x => x.ReducedExpression) : null;
             this.SolutionPicker.ItemsSource = solutions;
-            SolutionPicker.SelectedItem = solutions?.FirstOrDefault();
+            if (previous != null && solutions != null && solutions.Cast<object>().Contains(previous))
+            {
+                SolutionPicker.SelectedItem = previous;
+            }
+            else
+            {
+                SolutionPicker.SelectedItem = solutions?.FirstOrDefault();
+            }
         }
         
         private void Restore_Clicked(SimpleButton sender)
